Deleting a machine detail is only a soft delete: the row stays in the database with a Deleted status. Once deleted, though, it cannot be brought back through the service. Updating a detail always keeps its stored status, and the list of details shows only active rows, so there is no way to find deleted details or return one to use. Add a way to list soft-deleted details and to restore one by Id, so a mistaken delete can be undone without touching the database directly. Existing add, update, delete and list behaviour must stay exactly as it is.

The service already treats deletion as reversible in principle. DeleteMachineDetail loads the detail by Id, sets its Status to DbStatus.Deleted and saves; the row stays. Its comment says GetMachineDetail still finds the row while GetMachineDetails drops it. Nothing in the class ever moves a row the other way. UpdateMachineDetail copies originalMachineDetail.Status onto the edited entity before applying changes, and its comment states that DeleteMachineDetail is the only path that changes status. So once a detail is deleted it is stuck, even though all its data is still stored.

A caller also has no way to discover which details could be restored. The GetAllMachineDetails compiled query filters on DbStatus.Active, and GetMachineDetailById ignores status. A caller who knows an Id can load a deleted row, but cannot list deleted rows. A restore feature needs two parts: a list of soft-deleted details, and an operation that flips one back to Active.

For the list, I follow the existing pattern rather than inventing a new one. GetAllMachineDetails is a precompiled query with Include("Machine") and a Where on Status. I add a sibling compiled query with the same shape that filters on DbStatus.Deleted, and a public GetDeletedMachineDetails that runs it against _db, just as GetMachineDetails runs GetAllMachineDetails. Both lists then come back with their Machine loaded and share the same query setup.

One alternative the code suggests is a flag on GetMachineDetails to include deleted rows. I prefer a separate method. GetMachineDetails is an interface member that callers already use, and its signature should not change. A mixed list would also make the caller filter on Status again to find what can be restored. Another alternative is to let UpdateMachineDetail accept a status change. That would undo a deliberate rule: the update path pins Status so a form post cannot resurrect or delete a row by accident. Restoring should be an explicit act, like deleting.

RestoreMachineDetail(int id) mirrors DeleteMachineDetail. It loads the row with GetMachineDetail, calls SetTrackingData(machineDetail) on it, sets Status to DbStatus.Active, calls ApplyPropertyChanges with the entity's EntityKey.EntitySetName, and saves. Because GetMachineDetail returns the tracked instance, this is the same mechanism the delete already uses, and I expect it to behave the same.

Two things differ from delete. First, restore only acts on a row whose Status is Deleted. For anything else it returns false without saving. SetTrackingData probably stamps modification data, so without this check a restore of an active row would still write and return true, which would report a restore that never happened. Comparing against DbStatus.Deleted rather than Active keeps any other status value out of reach of this path. Second, the restored row goes through Validate, as Add and Update do. A restored detail returns to normal use, and if the rules have tightened since it was deleted, it should be refused the same way an update of it would be. Validate throws a RulesException rather than returning false, so I use the same "if (Validate(...))" shape with a result variable as AddMachineDetail, and keep its semantics once the status check passes: false only when SaveChanges writes nothing.

For a missing Id, GetMachineDetail returns null from FirstOrDefault. DeleteMachineDetail does not handle that case, and I keep restore consistent with it rather than adding a different convention for one method. Both fail the same way on an unknown Id.

Example: a detail with Id 7 has been added and then deleted. Today, GetMachineDetails().Any(d => d.Id == 7) is false. UpdateMachineDetail(new MachineDetail { Id = 7, ... }) saves the description but keeps Status at Deleted, so the detail stays hidden. With the new lines, GetDeletedMachineDetails() contains Id 7. RestoreMachineDetail(7) validates it, sets Status to Active, saves and returns true. GetMachineDetails() then contains Id 7 again and GetDeletedMachineDetails() no longer does. A second RestoreMachineDetail(7) sees Status Active and returns false without calling SaveChanges. For an active detail with Id 8 that was never deleted, RestoreMachineDetail(8) returns false and nothing is written.

The new members are not part of IMachineDetailService. They are public on the class, so callers holding the concrete MachineDetailService can use them now, and the interface can take them in a later step. The existing test flow creates a new MachineDetailService for each call and uses Add, Update, GetMachineDetail, GetMachineDetails and Delete. None of those change signature or behaviour, so those assertions still hold.

Several comments become false or incomplete. The file header says the class reads, adds, updates and soft-deletes, and that only the list query filters to Active rows. With a second filtered query that is wrong, so I rewrite it to cover restore and the deleted-list query. The comment in UpdateMachineDetail says DeleteMachineDetail is the only path that changes Status; it now needs to name the restore path as well. The soft-delete comment in DeleteMachineDetail gains a pointer to the restore path, and GetMachineDetails gets a short summary saying it returns only active rows. The summary on GetMachineDetailById stays true: it ignores status, and restore depends on exactly that.

A test should pin down the round trip. Add a detail, delete it, and check that it appears in GetDeletedMachineDetails and not in GetMachineDetails. Then restore it, check that RestoreMachineDetail returns true, and check that the two lists have swapped. It should also check that restoring an active detail returns false. Another case worth covering is a stored detail that no longer passes GetErrors: the restore should raise a RulesException and leave the row Deleted.

I keep the new public members in their own region after the interface region. That keeps the "IMachineDetailService members" region accurate, and the restore code sits next to the validation it depends on.

@@ -1,9 +1,10 @@
 /*
- * Reads, adds, updates and soft-deletes machine detail rows through one AccountingEntities context
- * held for the life of each service instance. Precompiled queries eagerly load each detail's
- * Machine, and only the list query filters to Active rows. Writes pass through Validate, which
- * throws on broken rules, then SaveChanges. Update and delete load the stored row by Id and apply
- * values onto that tracked instance.
+ * Reads, adds, updates, soft-deletes and restores machine detail rows through one AccountingEntities
+ * context held for the life of each service instance. Precompiled queries eagerly load each detail's
+ * Machine; the list query returns only Active rows, the deleted-list query only Deleted rows, and the
+ * by-Id query ignores Status. Adds, updates and restores pass through Validate, which throws on broken
+ * rules, then SaveChanges. Update, delete and restore load the stored row by Id and apply values onto
+ * that tracked instance.
  */
 using System;
 using System.Data;
@@ -31,12 +32,24 @@
                 context.MachineDetails.Include("Machine")
                     .Where(machineDetail => machineDetail.Status == DbStatus.Active).AsQueryable());
 
+        /// <summary>
+        /// The counterpart of GetAllMachineDetails: only soft-deleted details, so a caller can find
+        /// what RestoreMachineDetail may bring back.
+        /// </summary>
+        private static readonly Func<AccountingEntities, IQueryable<MachineDetail>> GetAllDeletedMachineDetails =
+            CompiledQuery.Compile((AccountingEntities context) =>
+                context.MachineDetails.Include("Machine")
+                    .Where(machineDetail => machineDetail.Status == DbStatus.Deleted).AsQueryable());
+
         #endregion
 
         private readonly AccountingEntities _db = new AccountingEntities();
 
         #region IMachineDetailService members
 
+        /// <summary>
+        /// Active details only; soft-deleted ones are listed by GetDeletedMachineDetails.
+        /// </summary>
         public IQueryable<MachineDetail> GetMachineDetails()
         {
             return GetAllMachineDetails(_db);
@@ -70,8 +83,8 @@
             {
                 var originalMachineDetail = GetMachineDetail(machineDetailToEdit.Id);
                 machineDetailToEdit.SetTrackingData(originalMachineDetail);
-                // The stored Status is kept, so an update cannot change it; DeleteMachineDetail is
-                // the only path that does.
+                // The stored Status is kept, so an update cannot change it; DeleteMachineDetail and
+                // RestoreMachineDetail are the only paths that do.
                 machineDetailToEdit.Status = originalMachineDetail.Status;
                 // The edited scalar values are copied onto the tracked original in its entity set,
                 // and SaveChanges writes them.
@@ -86,10 +99,45 @@
             var machineDetail = GetMachineDetail(id);
             machineDetail.SetTrackingData(machineDetail);
             // Soft delete: the row remains and GetMachineDetail still finds it, but
-            // GetMachineDetails drops it.
+            // GetMachineDetails drops it and GetDeletedMachineDetails lists it until
+            // RestoreMachineDetail brings it back.
             machineDetail.Status = DbStatus.Deleted;
             _db.ApplyPropertyChanges(machineDetail.EntityKey.EntitySetName, machineDetail);
             return _db.SaveChanges() > 0;
+        }
+
+        #endregion
+
+        #region Restore
+
+        /// <summary>
+        /// Soft-deleted details that can be restored; like GetMachineDetails, each comes with its Machine.
+        /// </summary>
+        public IQueryable<MachineDetail> GetDeletedMachineDetails()
+        {
+            return GetAllDeletedMachineDetails(_db);
+        }
+
+        /// <summary>
+        /// Undoes DeleteMachineDetail by setting the stored Status back to Active, so the detail shows
+        /// up in GetMachineDetails again. The detail is validated first because it returns to normal
+        /// use. A detail that is not Deleted is left untouched and false is returned.
+        /// </summary>
+        public bool RestoreMachineDetail(int id)
+        {
+            var machineDetail = GetMachineDetail(id);
+            if (machineDetail.Status != DbStatus.Deleted)
+                return false;
+
+            bool result = false;
+            if (Validate(machineDetail))
+            {
+                machineDetail.SetTrackingData(machineDetail);
+                machineDetail.Status = DbStatus.Active;
+                _db.ApplyPropertyChanges(machineDetail.EntityKey.EntitySetName, machineDetail);
+                result = _db.SaveChanges() > 0;
+            }
+            return result;
         }
 
         #endregion
